The opening deal in Distribute can only run once per scene. When it finishes it raises the "cards distributed" flag, and nothing ever lowers it or rewinds the deal. The table therefore cannot deal a second hand without reloading the scene.

The dealer should be able to ask for a new round once the current deal has finished. That request should clear the deal's progress and deal the opening hand again from the first card, one interval after the request. Bets should be taken again on the first pass, as they are now. Asking while a deal is still running should be refused and reported to the caller, and should not disturb the running deal.

All of the deal's progress lives in four private fields: `index`, `pair`, `cardOffset` and `distribute`. `Start` is the only place that sets them back to 0, 1, 0f and false. After the dealer's card, `index` sits one past the number of players. One interval after that, the final `else if` branch in `Update` starts running every frame and sets `distribute` to true. Nothing lowers it again, so `isCardDistributed` stays true for the life of the component. Bet and ResultDraw both gate on that flag, so a second hand cannot be dealt.

The missing piece is a public way to rewind this state, plus the timer. The deal is paced by `spawnStartTimer`, and a rewind that left it alone would behave badly. On the frame after the request, `spawnNextTimer` would already exceed `secondsBetweenSpawn`, so the first card of the new round would land immediately. The request therefore has to set `spawnStartTimer` to `Time.time` and zero `spawnNextTimer`. The first card then comes one interval after the request, just as the first card of the scene comes one interval after start.

I don't want the reset values written twice, so I'll move the four assignments out of `Start` into a private `resetDeal` helper. `Start` calls the helper and keeps its current behaviour. In particular, it still does not touch the timer, so the very first deal is timed exactly as today. A new public `dealNewRound` calls the same helper and then restarts the timer.

The alternative the code suggests is letting callers re-enable the component, or exposing the fields, so `Start`-like code runs again. In Unity, `Start` only runs once per component, and exposing the counters would let callers leave them half-reset. A single method that either rewinds everything or nothing is safer.

A request during a running deal is the main edge case. If `index` and `pair` went back to their start values halfway through, some players would end up with three cards and bets would be deducted twice. So `dealNewRound` returns false and changes nothing unless `distribute` is already true. True means the previous deal fully completed, including the extra interval after the dealer's card. Before the first deal has finished, `distribute` is also false, so a premature request is refused too, and the pending deal goes ahead. When the request is accepted, the method returns true.

The rest of `Update` already behaves well after a rewind, with no further changes. With `pair` back at 1, the first pass calls `CardSettings.deductPlayerBet` and `resetBetAmount` again for each player, which is what a new round should do. Because `distribute` is false again, the final branch calls `Player.ChangePlayer (0)` once more when the new deal ends. I'll note that in the comment there, and extend the header comment to describe the new-round behaviour. One thing still has to be checked by whoever calls the method: the cards from the previous hand probably need clearing in `CardInHand` and the decks first. This component only deals; it does not collect.

An example with two players shows the difference. Today, after the steps for player 0, player 1, player 0, player 1 and the dealer, `index` is 3 and `pair` is 2. One interval later `distribute` becomes true and stays true. If the scene then wanted another hand at time 20, nothing would happen. With the new method called at time 20 after that deal is done, the call returns true. `index` becomes 0, `pair` 1, `cardOffset` 0f, `distribute` false and `spawnStartTimer` 20. At time 23 the first step deducts player 0's bet and deals the first card, and `isCardDistributed` reads false until the new deal completes. The same call made at time 8, while the first deal is still handing out cards, returns false, and the deal continues untouched.

A test should pin down four things. A request before completion returns false and leaves the step sequence unchanged. A request after completion returns true and lowers `isCardDistributed` at once. No card is dealt until a full `secondsBetweenSpawn` has passed after the request. The second round deducts bets again and ends with player 0 selected and the flag raised.

@@ -3,6 +3,8 @@
  * each player, then a second card to each, then one dealer card. A player out of money gets no
  * card but still uses a step. One interval after the dealer's card, it selects player 0, places
  * the camera and sets the flag that Bet waits for.
+ * Once a deal has finished, a new round can be requested: it lowers that flag, takes the bets
+ * again and deals a fresh opening hand, starting one interval after the request.
  */
 using UnityEngine;
 
@@ -24,10 +26,7 @@
 		public AudioSource cardFlip;
 
 		void Start () {
-			index = 0;
-			cardOffset = 0f;
-			pair = 1;  
-			distribute = false;
+			resetDeal ();
 		}
 
 		void Update () {
@@ -83,6 +82,7 @@
 				spawnStartTimer = Time.time;
 				spawnNextTimer = 0.0f;
 				} else if (index >= CardSettings.getNumberOfPlayer () && spawnNextTimer >= secondsBetweenSpawn) {
+						// Player 0 is selected once at the end of every deal, including new rounds.
 						if (distribute == false) {
 							Player.ChangePlayer (0);
 						}
@@ -95,4 +95,24 @@
 		public bool isCardDistributed () {
 			return (distribute);
 		}
+
+		// Starts the opening deal of a new round. Refused (returns false) while a deal is still
+		// in progress, so no player can get extra cards or pay the bet twice.
+		public bool dealNewRound () {
+			if (distribute == false) {
+				return (false);
+			}
+			resetDeal ();
+			// The first card of the new round comes one full interval after this call.
+			spawnStartTimer = Time.time;
+			spawnNextTimer = 0.0f;
+			return (true);
+		}
+
+		private void resetDeal () {
+			index = 0;
+			cardOffset = 0f;
+			pair = 1;
+			distribute = false;
+		}
 }
